Listing the SSH keys silently drops every file that fails validation. A key that is damaged, or whose saved password no longer fits, just vanishes from the list, and the program has no way to tell the user that the file is still there or why it was left out. Someone asking for the key list should also be able to learn which files were rejected, by name, and whether each one failed to load (with the library's error code) or loaded and then failed the validity check. This should cover both the store and the system directory. Existing callers must keep getting the same list.

GetKeys loads each file with LoadPrivateKey, asks IsSSHKeyValid about it, and adds an entry to keyList only when the answer is true. There is no other outcome. A file that fails validation is not counted, named or returned, and the closing comment says as much: such keys are simply absent. The caller receives a dictionary that looks complete whether or not something was left out.

The loss happens in two places. The first is the result of LoadPrivateKey, which both passes throw away. The second is the validity check, which has no else branch in either pass. At that point the method knows the file name and could know the load result, so everything worth reporting is already at hand. I don't need to load any key twice or ask the library anything new.

What I want to hand back is a second dictionary, from file name to load result. A plain list of names would say that something is wrong but not which kind of wrong. The integer separates the two cases a user can act on: a non-zero code means the file could not be loaded, which probably covers wrong passwords and files that are not keys at all, while zero means it loaded and the validity check then turned it down. I take zero as the success value of LoadPrivateKey and pass the other codes through untouched, because translating them into texts belongs in the user interface.

Two callers in the program, the SSH tab and the site settings form, pass just the registry and assign the result to a Dictionary of strings. They must stay as they are, so the one-argument GetKeys keeps its signature and return type and forwards to a second GetKeys with an out parameter. I prefer out to a collection the caller supplies, since it always starts empty and I need no rule for null or for entries left over from an earlier call. An optional parameter on the existing method would also satisfy those callers in source, but it would change the method's signature for anything already compiled against it.

Putting error entries into the existing dictionary would be the shortest route, but it would be wrong. Its values are public key strings, and anything that shows or copies them would treat an error text as a key. Throwing on the first bad file is no better, because one damaged file would then hide all the good ones.

Take a store holding server, which is valid, and old, which LoadPrivateKey refuses with some non-zero code N and which IsSSHKeyValid also rejects. Today the result has one entry, server, with its type, Base64 and the comment server, and old leaves no trace. With the new overload the returned dictionary is identical, and rejectedKeys holds old with the value N. If old instead loads with result 0 but fails the check, the list is again just server, and rejectedKeys holds old with 0.

The load result must not start deciding what is listed. Today a key is listed whenever IsSSHKeyValid returns true, even if LoadPrivateKey returned an error, and filtering on the code would change the list for existing callers. So I record the code only in the else branch. A file with a non-zero load result that still passes validation stays in the list and does not appear among the rejected ones, which means no name can turn up in both.

Name collisions need a thought, because Add throws on a duplicate. Within one directory file names are unique, as the comment beside keyList.Add already notes. In the system pass, the name filter mentioned beside keyList[key] keeps out any name the store already has, so a rejected store name cannot come round again. Add is therefore safe in both passes, and it would expose a mistake if that filter were ever loosened.

A few things remain as they are. If something throws in the middle of the listing, the exception leaves the method as before and the caller gets no returned dictionary. Extracting the near-identical bodies of the two passes into one helper is tempting, but the reporting needs only a few lines in each, so I leave that structure alone. Two comments do need attention: the one in the store pass about the load result, and the closing one, which would no longer be true.

A test should use a store directory with one good key and one file of plain text, and check that both overloads return the same single entry and that the text file is the only rejected name. A second case should put a bad file in the system directory only and expect it to be reported too. A third, with only good keys, should get an empty dictionary and not null. The case of a key that loads but fails validation is worth pinning to the value 0, if a suitable key file can be made.

@@ -29,6 +29,28 @@
         /// <returns>Dictionary with the key file name as key and the public key string as value</returns>
         public static Dictionary<string, string> GetKeys(IConfigManager registry)
         {
+            // This form is for callers that only want the usable keys, so the report of rejected
+            // files is dropped.
+            Dictionary<string, int> rejectedKeys;
+            return GetKeys(registry, out rejectedKeys);
+        }
+
+        /// <summary>
+        /// Loads the list of keys from the key store and also reports the key
+        /// files that were left out because they did not pass validation.
+        /// </summary>
+        /// <param name="registry"></param>
+        /// <param name="rejectedKeys">
+        /// Receives the file name of each rejected key with the result of loading it:
+        /// a library error code if the file could not be loaded, or 0 if it
+        /// loaded but was then found to be invalid. Empty if nothing was rejected.
+        /// </param>
+        /// <returns>Dictionary with the key file name as key and the public key string as value</returns>
+        public static Dictionary<string, string> GetKeys(IConfigManager registry, out Dictionary<string, int> rejectedKeys)
+        {
+            // Filled by both passes below. A file name ends up either here or in the returned
+            // list, never in both.
+            rejectedKeys = new Dictionary<string, int>();
             // Both directories come from the config manager with an empty file name. The system
             // one may be empty, which disables the second pass below.
             String storeKeyDir = registry.GetStoreFilePath("SSH Keys", "");
@@ -44,9 +66,9 @@
                 string key = Path.GetFileName(keyFile); ;
                 SBSSHKeyStorage.TElSSHKey privateKey = new SBSSHKeyStorage.TElSSHKey();
                 string password = registry.ReadPassword("", key);
-                // The load result is not checked here; whether the key is listed depends only on
-                // IsSSHKeyValid.
-                privateKey.LoadPrivateKey(keyFile, password);
+                // The load result does not decide whether the key is listed, which depends only on
+                // IsSSHKeyValid. It is kept to explain a key that ends up rejected.
+                int loadRes = privateKey.LoadPrivateKey(keyFile, password);
 
                 if(IsSSHKeyValid(privateKey, keyFile, password, registry))
                 {
@@ -57,6 +79,11 @@
                     // Add cannot collide here because file names within one directory are unique.
                     keyList.Add(key, keyID);
                 }
+                else
+                {
+                    // A result of 0 here means that the file loaded but the key itself is invalid.
+                    rejectedKeys.Add(key, loadRes);
+                }
             }
             // The system directory is read only when it is configured and differs from the store
             // directory, and store files take precedence over system files with the same name.
@@ -70,7 +97,8 @@
                         string key = Path.GetFileName(keyFile);
                         SBSSHKeyStorage.TElSSHKey privateKey = new SBSSHKeyStorage.TElSSHKey();
                         string password = registry.ReadPassword("", key);
-                        privateKey.LoadPrivateKey(keyFile, password);
+                        // As in the store pass, the result only explains a rejected key.
+                        int loadRes = privateKey.LoadPrivateKey(keyFile, password);
 
                         if (IsSSHKeyValid(privateKey, keyFile, password, registry))
                         {
@@ -80,10 +108,17 @@
                             // store entry from being replaced.
                             keyList[key] = keyID;
                         }
+                        else
+                        {
+                            // The same name filter means that a rejected store file with this
+                            // name cannot already have an entry.
+                            rejectedKeys.Add(key, loadRes);
+                        }
                     }
                 }
             }
-            // Keys that failed validation are simply absent, and no error is reported for them.
+            // Keys that failed validation are absent from the list and appear only in
+            // rejectedKeys.
             return keyList;
         }
 
